The hint beside the Okres box describes three readings: empty for the current period, a number for a period of the year, and a negative number for a period earlier than the current one. The box accepts digits only, so the third cannot be entered, and a row already holding a negative period cannot be changed to another one. Let the user state which reading is meant and supply a number only where one is needed, refusing an incomplete entry with a message at the field. Values stored for existing rows must keep their meaning and survive an unchanged save.

The hint in label6 makes a promise that the box next to it cannot keep. It says "liczba ujemna - okres odpowiednio wcześniejszy od aktualnego", so a negative Okres is a normal, documented value. But tbOkres sets AllowInputCharacters to DigitsOnly, and a minus sign is not a digit. The user can read about the third form and has no way to type it.

The box is bound straight to the Okres column through its Text property, with DataSourceUpdateMode.OnPropertyChanged. That makes the textual form and the stored form the same thing: whatever sign the row needs must appear in the text. The digits-only filter and the signed value therefore collide in one control, and neither is wrong on its own.

A concrete case shows it. Take a row whose Okres is -3. The binding puts "-3" into the box, so it displays properly. If the user wants -2 and retypes the value, the best they can do without the minus is "2", which by the hint is a period number in the year and not two periods back. The meaning changes entirely, and nothing on screen objects.

There is a quieter problem with the empty form. The binding is created without a null value, and an empty string is not a number. If someone types 5 and then clears the box to get back to the current period, the conversion probably fails and the row keeps its previous value, or validation refuses to pass without pointing at the field. I would rather not depend on how the binding treats that text at all.

The smallest idea is to drop the digits filter and let the user type the sign. I don't favour it. The numeric boxes rely on gnTextBoxCtrl to filter input, and I would have to reproduce that filtering by hand for one box. Typing "-" is also an intermediate state that an immediate binding tries to convert on every keystroke. And the user would still have to learn a code: blank means one thing, a minus another.

Instead I split the value into what it really is: a kind and an unsigned number. A drop-down, cbOkres, offers the three readings from the hint, and tbOkres keeps DigitsOnly and holds just the number. The sign comes from the kind, so no one types it. The private enum RodzajOkresu gives names to the three item positions, and its comment says the order has to match the list in the designer code.

Two methods carry the mapping, one in each direction. ShowOkres reads the row: DBNull selects Aktualny with an empty box, a negative value selects Wstecz with its absolute value, and anything else selects Numer. ReadOkres goes the other way and returns DBNull.Value, a boxed int, or null when the entry is incomplete. Having one reader serve both the validation and the save means they cannot disagree about what counts as acceptable.

Going back to the examples, a stored -3 opens as the third item with "3" in the box; saving it untouched puts -3 back, and changing the box to "2" stores -2. A stored 5 opens as the second item with "5" and goes back as 5. An empty Okres opens as the first item with the box disabled and goes back as DBNull. So the stored format is exactly what it is today, and whatever computes the statements should not need to know about this.

With the split, a plain property binding no longer fits, so Okres leaves the bindings. OpenData calls ShowOkres where the binding used to be made, and SaveData assigns drv["Okres"] just ahead of the user and time stamp, before bs.EndEdit. That is the same pattern the stamp already follows, so the value is part of the committed row. If the write raises a SqlException, the controls still hold the entry and a retry reads them again.

Zero needs a decision. As a period number it can be typed today, and I leave it alone: "0" under Numer is still stored as 0, since the hint says nothing against it and a row may hold it. Under Wstecz, zero periods back would just be the current period, which has its own item, and it would reopen as number 0. So ReadOkres treats that combination as incomplete. I parse with NumberStyles.None, which accepts digits and nothing else, so pasted text cannot smuggle in a second sign. ShowOkres widens to long before Math.Abs so that the lowest int does not overflow.

Validation follows the other required boxes: a Validating handler that cancels and sets the error icon, and a Validated handler that clears it. The texts differ by kind, because "number missing" and "must be greater than zero" are different mistakes. For the current period tbOkres is disabled, and SaveData validates with ValidationConstraints.Enabled, so a box with nothing to enter is skipped. Changing the kind also clears the icon, otherwise an old complaint could stay beside a disabled box.

The hint has to change along with this, because "pusty" and "liczba ujemna" no longer describe anything the user types. I make label6 follow the chosen kind: the period-number wording is kept as it is, and the other two get a short line each. Switching to the current period empties the number; switching between the other two keeps it, which helps someone who picked the wrong kind first. The drop-down takes the old position of the box, the box moves to its right, and the hint goes below both. The tab order becomes kind, then number. Someone adding a row now picks a kind before typing a number, which is one extra step and the only habit that changes.

Nothing changes for callers. The statement editor still constructs the dialog with the two keys, the statement number and the add flag, and an existing test opens the dialog and closes it, which needs no valid Okres. The comment on the Kolumna check says Okres has no handler of its own and may be left empty; that stops being true, so it shrinks to the rule it documents. The file header should also mention that Okres is the one editable field outside the bindings.

A test should pin the round trip: rows with Okres empty, 5, 0 and -3 are opened and saved untouched, and the column holds the same four values afterwards. Then the new ability: choosing the third item with "2" stores -2. Finally the refusals: the second item with an empty box, and the third with "0", must both keep the dialog open with an error on tbOkres, while picking the first item after either of them lets the save through with DBNull, provided the other fields are valid.

@@ -5,12 +5,14 @@
  * fills the statement list. Shown then calls OpenData, which reads the row, builds the adapter's
  * INSERT and UPDATE commands, and binds the controls to the row. SaveData relies on the `drv` and
  * `da` fields that OpenData sets; after a successful write it closes the dialog with
- * DialogResult.OK.
+ * DialogResult.OK. Okres is the one editable field that is not bound: it is split into a kind
+ * (cbOkres) and an unsigned number (tbOkres), shown by ShowOkres and put together by ReadOkres.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 
@@ -84,6 +86,17 @@
         private Label label5;
         private gnTextBoxCtrl tbOkres;
         private gnComboBoxCtrl cbZest;
+        private gnComboBoxCtrl cbOkres;
+
+        /// <summary>
+        /// The three readings of Okres. The values are the item positions in cbOkres, so the order
+        /// here and in the designer list must match.
+        /// </summary>
+        private enum RodzajOkresu {
+            Aktualny = 0,
+            Numer = 1,
+            Wstecz = 2
+        }
 
         #endregion
 
@@ -114,6 +127,9 @@
             if (ValidateChildren(ValidationConstraints.Enabled)) {
                 if (Validate()) {
                     try {
+                        // Okres is not bound, so its value is put together here from the kind and
+                        // the number, which ValidateChildren has already checked.
+                        drv["Okres"] = ReadOkres();
                         // Stamped before EndEdit so the user and time are part of the committed
                         // row values.
                         drv["Uzytkownik"] = CommonInfo.LoginName;
@@ -320,12 +336,62 @@
                 cbZest.DataBindings.Add("SelectedValue", bs, "Zestawienie", true, DataSourceUpdateMode.OnPropertyChanged);
                 tbWiersz.DataBindings.Add("Text", bs, "Wiersz", true, DataSourceUpdateMode.OnPropertyChanged);
                 tbKolumna.DataBindings.Add("Text", bs, "Kolumna", true, DataSourceUpdateMode.OnPropertyChanged);
-                tbOkres.DataBindings.Add("Text", bs, "Okres", true, DataSourceUpdateMode.OnPropertyChanged);
                 // Default update mode; both boxes are disabled in the designer, so they only
                 // display the stamp.
                 tbUzytkownik.DataBindings.Add("Text", bs, "Uzytkownik");
                 tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
-            }
+                // Okres is signed while its box takes digits only, so it is shown through the kind
+                // list and written back in SaveData instead of being bound.
+                ShowOkres();
+            }
+        }
+
+        /// <summary>
+        /// Splits the Okres of the current row into the kind and the unsigned number. For example,
+        /// -3 selects Wstecz with "3", 5 selects Numer with "5", and an empty value selects
+        /// Aktualny.
+        /// </summary>
+        private void ShowOkres() {
+            object okres = drv["Okres"];
+            if (okres == DBNull.Value) {
+                // The selection handler empties and disables the number box.
+                cbOkres.SelectedIndex = (int)RodzajOkresu.Aktualny;
+            }
+            else {
+                // Widened to long, because the absolute value of the lowest int does not fit in
+                // an int.
+                long nr = Convert.ToInt64(okres);
+                if (nr < 0)
+                    cbOkres.SelectedIndex = (int)RodzajOkresu.Wstecz;
+                else
+                    cbOkres.SelectedIndex = (int)RodzajOkresu.Numer;
+                tbOkres.Text = Math.Abs(nr).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ShowOkres. Returns DBNull for the current period, a signed int for the other
+        /// two kinds, and null when the number is missing or does not suit the kind.
+        /// </summary>
+        private object ReadOkres() {
+            if (cbOkres.SelectedIndex == (int)RodzajOkresu.Aktualny) {
+                return DBNull.Value;
+            }
+
+            // NumberStyles.None admits digits only, so the sign can come from the kind alone.
+            if (!int.TryParse(tbOkres.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int nr)) {
+                return null;
+            }
+
+            if (cbOkres.SelectedIndex == (int)RodzajOkresu.Wstecz) {
+                // Zero periods back is the current period, which has its own item.
+                if (nr == 0) {
+                    return null;
+                }
+                return -nr;
+            }
+
+            return nr;
         }
         #endregion
 
@@ -381,6 +447,30 @@
             OpenData();
         }
 
+        /// <summary>
+        /// Fits the hint and the number box to the chosen kind. The number is kept when switching
+        /// between Numer and Wstecz and dropped for the current period, which has none.
+        /// </summary>
+        private void cbOkres_SelectedIndexChanged(object sender, EventArgs e) {
+            switch ((RodzajOkresu)cbOkres.SelectedIndex) {
+                case RodzajOkresu.Numer:
+                    label6.Text = "1 - pierwszy okres danego roku, 12- ostatni okres z poprz.roku";
+                    break;
+                case RodzajOkresu.Wstecz:
+                    label6.Text = "o ile okresów wcześniej niż aktualny";
+                    break;
+                default:
+                    label6.Text = "aktualny okres - bez podawania liczby";
+                    tbOkres.Text = string.Empty;
+                    break;
+            }
+
+            // A disabled box is skipped by ValidateChildren in SaveData.
+            tbOkres.Enabled = cbOkres.SelectedIndex > (int)RodzajOkresu.Aktualny;
+            // An error found for the previous kind no longer applies.
+            errorProv.SetError(tbOkres, string.Empty);
+        }
+
         private void btnSave_Click(object sender, EventArgs e) {
             SaveData();
         }
@@ -457,9 +547,30 @@
             errorProv.SetError(tbKolumna, string.Empty);
         }
 
-        /// <summary>
-        /// Same rule as Wiersz. Okres has no such handler, so it may be left empty, which its hint
-        /// label reads as the current period.
+        private void tbOkres_Validated(object sender, EventArgs e) {
+            errorProv.SetError(tbOkres, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs in SaveData only when the chosen kind needs a number, since the box is disabled for
+        /// the current period.
+        /// </summary>
+        private void tbOkres_Validating(object sender, CancelEventArgs e) {
+            e.Cancel = false;
+            if (ReadOkres() == null) {
+                e.Cancel = true;
+            }
+
+            if (e.Cancel) {
+                if (cbOkres.SelectedIndex == (int)RodzajOkresu.Wstecz)
+                    errorProv.SetError(tbOkres, "Liczba okresów wstecz musi być większa od zera");
+                else
+                    errorProv.SetError(tbOkres, "Numer okresu musi być podany");
+            }
+        }
+
+        /// <summary>
+        /// Same rule as Wiersz.
         /// </summary>
         private void tbKolumna_Validating(object sender, CancelEventArgs e) {
             e.Cancel = false;
@@ -501,6 +612,7 @@
             tbKolumna = new gnTextBoxCtrl();
             tbWiersz = new gnTextBoxCtrl();
             tbOkres = new gnTextBoxCtrl();
+            cbOkres = new gnComboBoxCtrl();
             LNazwa = new Label();
             lSpr = new Label();
             label1 = new Label();
@@ -616,18 +728,36 @@
             tbOkres.AllowInputCharacters = gnTextBoxCtrl.CharactersAllowed.DigitsOnly;
             tbOkres.AutoSelectText = false;
             tbOkres.CharacterCasing = CharacterCasing.Upper;
+            tbOkres.Enabled = false;
             tbOkres.FocusedBackColor = Color.LemonChiffon;
             tbOkres.FocusedForeColor = Color.Black;
             tbOkres.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 238);
             tbOkres.Hint = null;
             tbOkres.HintForeColor = Color.Gray;
             errorProv.SetIconAlignment(tbOkres, ErrorIconAlignment.MiddleLeft);
-            tbOkres.Location = new Point(133, 250);
+            tbOkres.Location = new Point(460, 250);
             tbOkres.Margin = new Padding(3, 4, 3, 4);
             tbOkres.MaxLength = 6;
             tbOkres.Name = "tbOkres";
             tbOkres.Size = new Size(69, 23);
-            tbOkres.TabIndex = 12;
+            tbOkres.TabIndex = 13;
+            tbOkres.Validating += new CancelEventHandler(tbOkres_Validating);
+            tbOkres.Validated += new EventHandler(tbOkres_Validated);
+            //
+            // cbOkres
+            //
+            cbOkres.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbOkres.FocusedBackColor = Color.LemonChiffon;
+            cbOkres.FocusedForeColor = Color.Black;
+            cbOkres.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 238);
+            cbOkres.FormattingEnabled = true;
+            cbOkres.Items.AddRange(new object[] { "aktualny okres", "okres o numerze", "okres wcześniejszy od aktualnego o" });
+            cbOkres.Location = new Point(133, 250);
+            cbOkres.Margin = new Padding(3, 4, 3, 4);
+            cbOkres.Name = "cbOkres";
+            cbOkres.Size = new Size(300, 24);
+            cbOkres.TabIndex = 12;
+            cbOkres.SelectedIndexChanged += new EventHandler(cbOkres_SelectedIndexChanged);
             //
             // LNazwa
             //
@@ -751,11 +881,11 @@
             // label6
             //
             label6.AutoSize = true;
-            label6.Location = new Point(228, 253);
+            label6.Location = new Point(133, 283);
             label6.Name = "label6";
-            label6.Size = new Size(467, 30);
-            label6.TabIndex = 13;
-            label6.Text = "pusty - aktualny okres, 1 - pierwszy okres danego roku, 12- ostatni okres z poprz.roku,\r\nliczba ujemna - okres odpowiednio wcześniejszy  od aktualnego ";
+            label6.Size = new Size(220, 15);
+            label6.TabIndex = 14;
+            label6.Text = "aktualny okres - bez podawania liczby";
             //
             // cbZest
             //
@@ -782,6 +912,7 @@
             Controls.Add(label6);
             Controls.Add(label5);
             Controls.Add(tbOkres);
+            Controls.Add(cbOkres);
             Controls.Add(label4);
             Controls.Add(tbKolumna);
             Controls.Add(label3);
